The cart spawner runs two coroutines to space out spawns: the main loop sleeps for a random gap, and a second coroutine started after every spawn flips `isAvailable` back once `_cooldown` ends. When the cooldown is the longer of the two, the loop wakes early and then polls every frame until the other coroutine catches up. This split makes the timing hard to follow and spends frames on polling. The timing should live in one straight loop. Spawns stay spaced by the longer of the cooldown and the random gap, and `isAvailable` keeps meaning what it means today.

Right now the spawn loop in `Spawn` does three jobs inside one `if(isAvailable)` branch. It builds and launches a cart. It sets `isAvailable = false` and starts `StartCooldown` as a separate coroutine. Then it draws `nextCartAt` from `_spawnFrequency` and sleeps for that long. If the flag is still false when the loop wakes, the `else` branch yields `null` every frame until `StartCooldown` sets it back to true. The comment inside the loop already admits how this works: the cooldown runs alongside the spawn gap, so the effective wait is the longer of the two. That result comes from two coroutines racing over a shared field, not from anything the loop says directly.

This causes three problems. First, the wait is spread over two places, so anyone reading `Spawn` has to find `StartCooldown` to learn when the next cart appears. Second, when `_cooldown` is longer than the gap, the loop busy-waits frame by frame. Third, the order in which the two coroutines run within a frame decides whether the spawn lands on the frame the cooldown ends or on the next one. None of this is needed. The loop knows both durations the moment it spawns a cart, so it can wait for the cooldown and then for whatever is left of the gap, in sequence.

My plan is to keep `isAvailable` with its current meaning and move the cooldown inline. After a spawn the loop sets the flag to false, waits `_cooldown`, sets the flag to true, and then waits `nextCartAt - _cooldown` if that is positive. The total wait is still the maximum of the two. The flag still turns true exactly when the cooldown ends, as it does today whatever the gap. Callers rely on that flag. The scene tests spin `Host.Frame()` while `Carts.isAvailable` holds, to find the moment a cart has been spawned. They also call `StopSpawning` and `StartSpawning(0f)` back to back. Both still work, because the flag drops to false right after the spawn, the same as now.

I also considered keeping `StartCooldown` and yielding on it from inside the loop, either directly or through `StartCoroutine`. That would keep the two-coroutine shape, and it depends on how the host drives nested coroutines, which I would rather not assume. Two plain `WaitForSeconds` yields, one after the other, say exactly what happens. I keep `StartCooldown` itself, because it is public and something outside may still start a cooldown by hand. Its doc comment should say the loop no longer uses it.

I also want to pull the cart launch out of the loop body into a private `SpawnCart`. Getting a pooled cart, drawing the cart type, drawing the speed and calling `SpawnAt` is one unit, and without it the loop reads as timing only. Random draws must keep their order: `RandomCart`, then the speed, then `nextCartAt`. `SpawnCart` runs before the gap is drawn, so this holds. The comment about `SetProbability` having to be called first moves with the call it describes.

One gate from the old loop is still worth keeping. Today a spawn only happens when `isAvailable` is true. If two `Spawn` coroutines are ever running, for example `StartSpawning` called twice without a stop, the flag serialises them. The same happens if something outside sets the flag to false. A short `while(!isAvailable) yield return null;` at the top of each pass keeps that behaviour. In the normal single-loop case the flag is already true when the cooldown wait ends, so the check passes at once and never polls.

I read `_cooldown` once into a local at spawn time and use that value for both the cooldown wait and the remaining gap. Today `StartCooldown` reads `_cooldown` when it starts, which is right after the spawn, so the duration is fixed at spawn time. The local keeps that true and stops the remainder from using a different value if a challenge changes `_cooldown` in the middle of a wait. `_spawnFrequency` and `_speed` are still read at spawn time, as now. That matters because the challenge code changes `_spawnFrequency` and `_speed` between phases while the spawner is running.

Here is an example with `_cooldown` at 2 and a gap drawn as 3.5. In the current code the cart spawns at t, `StartCooldown` sets the flag true at t+2, and the loop wakes at t+3.5, sees true and spawns. In the new code the loop waits 2, sets the flag true, waits the remaining 1.5 and spawns at t+3.5. The spawn time and the moment the flag changes are the same in both.

Now take a cooldown of 4 and a gap of 3. The current loop wakes at t+3 and yields `null` every frame. It spawns on whichever frame first sees the flag after `StartCooldown` finishes at t+4, which can be one frame late. The new loop waits 4, sets the flag, finds a remaining gap of -1 and skips the second wait, then passes the gate and spawns at t+4. The only observable difference is that the spawn can no longer slip a frame past the cooldown.

Edge cases. If the gap equals the cooldown, the remainder is 0 and the second wait is skipped, so the spawn lands when the cooldown ends, as before. If `_cooldown` is 0, the first wait still yields once and the gap then covers the rest. `StopSpawning` calls `StopAllCoroutines`, which now stops the single loop during its cooldown with the flag still false. The existing `isAvailable = true` reset is still needed for that reason. Its comment refers to a separate cooldown coroutine that no longer exists, so I will reword it. The class summary also describes the spawn as needing two things to have passed, and I will restate it in terms of one loop waiting out the cooldown and the rest of the gap.

Nothing else in the class needs to change. `GetCart`, `CreateCart`, the pool and `startToEndDistance` from `Awake` are all untouched. `SpawnCart` calls `SpawnAt` with the same arguments in the same order. Public members keep their names and signatures, and `StartCooldown` behaves exactly as before for anyone who calls it.

A test should pin down four things. First, after `StartSpawning(0f)` exactly one cart is pooled once `isAvailable` turns false. Second, with a cooldown longer than `_spawnFrequency.max`, the flag turns true after the cooldown and the second cart appears no earlier than that. Third, with a gap longer than the cooldown, the flag is true well before the second spawn and the second cart still waits for the gap. Fourth, `StopSpawning` during a cooldown leaves the flag true, so that a later `StartSpawning` spawns straight away.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Spawns pooled carts on a loop; a spawn needs both the cooldown and the random spawn gap to have
-/// passed.
+/// Spawns pooled carts on a loop. After each spawn the loop waits out the cooldown and then whatever
+/// is left of the random spawn gap, so spawns are spaced by the longer of the two.
 /// </summary>
 public class CartManager : MonoBehaviour {
 	
@@ -34,7 +34,7 @@
 	
 	public void StopSpawning() {
 		StopAllCoroutines();
-		// The cooldown that would have reset this is stopped too.
+		// Stopping during the loop's cooldown would otherwise leave this false.
 		isAvailable = true;
 	}
 	
@@ -46,32 +46,48 @@
 		yield return new WaitForSeconds(delay);
 		
 		while(true) {
-			if(isAvailable) {
-				Cart activatedCart = GetCart();
-								
-				// SetProbability must have been called before spawning starts, or this throws.
-				CartSize cartType = randomCartGenerator.RandomCart();
-				
-				float speed = Random.Range(_speed.min, _speed.max); 
-				 
-				// cart will start from top point and move to last point over a period of time						
-				activatedCart.SpawnAt(cartStartPoint , cartEndPoint , startToEndDistance, speed, cartType);
-				
-				// start the triggering delay for the next spawn
-				isAvailable = false;
-				// The cooldown runs alongside the spawn gap, so the effective wait is the longer
-				// of _cooldown and the random gap.
-				StartCoroutine(StartCooldown());
-				
-				float nextCartAt = Random.Range(_spawnFrequency.min, _spawnFrequency.max);
-				
-				yield return new WaitForSeconds(nextCartAt);
-			} else {
+			// Honour the flag in case another spawn loop or a caller is still holding it.
+			while(!isAvailable) {
 				yield return null;
+			}
+			
+			SpawnCart();
+			
+			// isAvailable stays false for the cooldown; the loop then waits out whatever is left of
+			// the random spawn gap, so the effective wait is the longer of _cooldown and the gap.
+			isAvailable = false;
+			float cooldown = _cooldown;
+			float nextCartAt = Random.Range(_spawnFrequency.min, _spawnFrequency.max);
+			
+			yield return new WaitForSeconds(cooldown);
+			isAvailable = true;
+			
+			float remainingGap = nextCartAt - cooldown;
+			if(remainingGap > 0f) {
+				yield return new WaitForSeconds(remainingGap);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Activates one pooled cart and sends it from the start point to the end point.
+	/// </summary>
+	private void SpawnCart() {
+		Cart activatedCart = GetCart();
+		
+		// SetProbability must have been called before spawning starts, or this throws.
+		CartSize cartType = randomCartGenerator.RandomCart();
+		
+		float speed = Random.Range(_speed.min, _speed.max);
+		
+		// cart will start from top point and move to last point over a period of time
+		activatedCart.SpawnAt(cartStartPoint , cartEndPoint , startToEndDistance, speed, cartType);
+	}
+	
+	/// <summary>
+	/// Waits out _cooldown and then frees the spawner. The spawn loop runs its own cooldown inline;
+	/// this stays for callers that start a cooldown by hand.
+	/// </summary>
 	public IEnumerator StartCooldown() {
 		yield return new WaitForSeconds(_cooldown);
 		isAvailable = true;
